When the rider misses the tap on the jump QTE, physics is handed back at the top of the arc without any forward motion, so the rider most likely stops in mid-air and falls straight down. A missed jump should instead look like a jump that came up short. The rider should carry on from the top in the direction it was travelling and curve down into the gap below and short of the landing point, and only then fall under physics. A made jump should behave exactly as it does now, and the tap window should not change.

Today the jump QTE moves the rider along a quadratic Bezier from the begin flag to the landing point over JUMP_TIME, one second, by setting the transform's position every frame in UpdateQTE. A tap is accepted only while GetProgress() is below 0.5. In UpdateQTE, once progress reaches 0.5 without a tap, bDrop becomes true. That frame does not set a position, and the code calls ActivePhysicProperty() and switches the player to eu_qte_exit. The rider is left wherever the previous frame put it, slightly before the halfway point, and physics takes over from there.

That hand-over is the weak spot. The arc is driven purely through the transform, so the rider probably carries no velocity into the physics step. The likely result is that the rider hangs at the top and drops vertically, which does not read as a jump that fell short. The class summary even describes the miss as the rider dropping "from the top under physics". The motion before the miss is smooth and directed, and it breaks at the exact moment the player most needs clear feedback.

I want a scripted falling phase between the miss and the physics hand-over, built the same way as the jump itself. When progress reaches 0.5 without a tap, a second Bezier starts at the arc's halfway point. It runs along the arc's heading there and bends down to a point below the landing level. The rider follows it for a fixed DROP_TIME, and only at the end of that curve is ActivePhysicProperty() called and the state set to eu_qte_exit. The player stays in eu_qte_nophysic during the drop, so the existing guard at the top of UpdateQTE keeps working. A second Bezier field, m_oDropBezier, tells the two phases apart: while it is set, UpdateQTE advances the drop instead of the jump.

I also considered giving the rider a velocity at the hand-over so the physics drop inherits the arc's motion. That depends on how ActivePhysicProperty restores the rider's physics, which is outside this class and may reset the state anyway. The file already models the vehicle's fall as a Bezier in GetVehicleFallCurve, so a scripted curve stays consistent with the rest of the class and is fully under this class's control.

The geometry comes from the jump curve. For a quadratic Bezier with ends P0 and P2, the derivative at t = 0.5 is exactly P2 − P0, whatever the control point. So the direction of travel at the top equals the begin-to-target span. This probably holds for Bezier.GetPointAtTime as the standard quadratic form, and that still has to be checked. I need the begin position for this, so QTEBegin stores it in a new m_vtBeginPos next to building the curve. The drop curve starts at vtTop = GetPointAtTime(0.5f). Its control point is vtTop plus a quarter of the span, so the first part of the fall follows the arc's heading. Its end is that control point moved down to m_vtTargetPos.y − DROP_DEPTH. The rider therefore comes down about three quarters of the way across and below the landing, which reads as falling short into the gap. BeginDrop also snaps the rider onto vtTop, so the curve starts where the rider is drawn.

Take a begin position of (0,0,0) and a target of (20,0,0). The jump control point is (10,10,0) and the top is (10,5,0). With the present code, a missed tap at progress 0.5 leaves the rider at its last sampled point near (10,5,0), and physics resumes there with nothing carrying it forward. With the new code and DROP_DEPTH of 30, the drop curve runs from (10,5,0) through control (15,5,0) to (15,−30,0). Halfway through its 0.6 seconds the rider is at (13.75,−3.75,0), still moving forward and now falling. At the end it sits at (15,−30,0), where physics takes over. A made jump is unchanged: the rider runs the whole arc to (20,0,0) and exits at progress 1.

Edge cases. The tap window does not move, because QTEOperate still requires progress below 0.5, and during the drop progress is at or above 0.5, so a late tap is ignored and cannot rescue the rider halfway down. A long frame hitch can push jump progress past 0.5 on the very first update. That still starts the drop from the true halfway point rather than from a position that was never sampled. If a frame overshoots the end of the drop, Mathf.Clamp01 puts the rider exactly on the end point before the hand-over. QTEBegin resets m_oDropBezier to null, so a reused instance does not resume a stale drop. The "missed" log line keeps its text but is now printed when the drop starts, and "made" is printed as before.

Some things stay as they are. GetNewPos still returns the landing point. GetVehicleFallCurve is untouched, because the vehicle's fall is a separate path. The only visible difference for callers is that a missed jump reaches eu_qte_exit DROP_TIME later than it does today, because the drop now plays first. InitPosSet and the constructor are untouched, so the existing setup in the slide control and in Player still works. The class summary has to change, because its last sentence describes the physics drop from the top.

A test should pin down several things. A tap before 0.5 still gives the made path and ends at the target. No tap starts the drop at exactly the arc's halfway point and keeps the state at eu_qte_nophysic until DROP_TIME has passed. The final drop position is horizontally short of the target and DROP_DEPTH below it. Taps during the drop return false. Using the example above, checking the end point (15,−30,0) and the exit timing would cover the geometry and the phase switch.

@@ -2,19 +2,27 @@
 
 /// <summary>
 /// The jump QTE: from the begin flag the rider is carried along an arc to the "QTETargetPoint"
-/// beside the flag. A tap before the top of the arc carries it over; without one the rider drops
-/// from the top under physics.
+/// beside the flag. A tap before the top of the arc carries it over; without one the rider keeps
+/// its heading from the top and curves down short of and below the landing point, and only then
+/// falls under physics.
 /// </summary>
 public class NewJumpQTE : CQTE
 {
     private const float JUMP_TIME = 1f;
     // The arc's control point lies this far above the higher of its two ends.
     private const float JUMP_HEIGHT = 10f;
+    // A missed jump carries the rider down from the top for this long before physics takes over.
+    private const float DROP_TIME = 0.6f;
+    // The missed drop ends this far below the landing point.
+    private const float DROP_DEPTH = 30f;
 
     private Vector3 m_vtTargetPos;
     private Bezier m_oBezier = null;
     private float m_fBeginTime;
     private bool m_bTapped;
+    private Vector3 m_vtBeginPos;
+    private Bezier m_oDropBezier = null;
+    private float m_fDropBeginTime;
 
     public void InitPosSet(Transform trsParent)
     {
@@ -25,7 +33,9 @@
     {
         Vector3 vtControl = (m_trsfrmRoler.position + m_vtTargetPos) * 0.5f;
         vtControl.y = System.Math.Max(m_trsfrmRoler.position.y, m_vtTargetPos.y) + JUMP_HEIGHT;
-        m_oBezier = new Bezier(m_trsfrmRoler.position, vtControl, m_vtTargetPos);
+        m_vtBeginPos = m_trsfrmRoler.position;
+        m_oBezier = new Bezier(m_vtBeginPos, vtControl, m_vtTargetPos);
+        m_oDropBezier = null;
         m_fBeginTime = Time.time;
         m_bTapped = false;
         InactivePhysicProperty();
@@ -49,16 +59,23 @@
             return;
         }
 
-        float fProgress = GetProgress();
-        bool bDrop = fProgress >= 0.5f && !m_bTapped;
-        if (!bDrop)
+        if (m_oDropBezier != null)
         {
-            m_trsfrmRoler.position = m_oBezier.GetPointAtTime(Mathf.Clamp01(fProgress));
+            UpdateDrop();
+            return;
         }
 
-        if (bDrop || fProgress >= 1f)
+        float fProgress = GetProgress();
+        if (fProgress >= 0.5f && !m_bTapped)
         {
-            Debug.Log(bDrop ? "[game] jump QTE missed: the rider drops" : "[game] jump QTE made");
+            BeginDrop();
+            return;
+        }
+
+        m_trsfrmRoler.position = m_oBezier.GetPointAtTime(Mathf.Clamp01(fProgress));
+        if (fProgress >= 1f)
+        {
+            Debug.Log("[game] jump QTE made");
             ActivePhysicProperty();
             m_oPlayer.SetQTEState(EuSlideState.eu_qte_exit);
         }
@@ -67,6 +84,33 @@
     private float GetProgress()
     {
         return (Time.time - m_fBeginTime) / JUMP_TIME;
+    }
+
+    /// <summary>
+    /// Starts the missed drop at the top of the arc. The arc heads along (target - begin) there,
+    /// so the drop first follows that heading and then bends down short of and below the landing.
+    /// </summary>
+    private void BeginDrop()
+    {
+        Vector3 vtTop = m_oBezier.GetPointAtTime(0.5f);
+        Vector3 vtControl = vtTop + (m_vtTargetPos - m_vtBeginPos) * 0.25f;
+        Vector3 vtEnd = vtControl;
+        vtEnd.y = m_vtTargetPos.y - DROP_DEPTH;
+        m_oDropBezier = new Bezier(vtTop, vtControl, vtEnd);
+        m_fDropBeginTime = Time.time;
+        m_trsfrmRoler.position = vtTop;
+        Debug.Log("[game] jump QTE missed: the rider drops");
+    }
+
+    private void UpdateDrop()
+    {
+        float fProgress = (Time.time - m_fDropBeginTime) / DROP_TIME;
+        m_trsfrmRoler.position = m_oDropBezier.GetPointAtTime(Mathf.Clamp01(fProgress));
+        if (fProgress >= 1f)
+        {
+            ActivePhysicProperty();
+            m_oPlayer.SetQTEState(EuSlideState.eu_qte_exit);
+        }
     }
 
     public override Vector3 GetNewPos()
